Binding a booking details row repeats work whose result has not changed. Every bind looks up the row's fixed title from string resources again, and every bind of the track-my-taxi row draws a fresh badge bitmap even when the count is the same. Row holders are also tied to a list position, so they cannot serve another position showing the same kind of item. Binding should do only what depends on current booking details, and holders should be reusable per item type; the reported view type may therefore stop being the position. Displayed texts, badges and tap behaviour must stay as they are.

OnBindViewHolder is the path that runs most often in this adapter. It runs when a row scrolls back into view, when a single row is told it changed, and for every visible row after a full refresh. Anything that gives the same answer each time does not belong there, and at the moment two such things sit in it.

The first is the title. For thirteen item types, from BookingNumber to Promocode, the bind case calls Application.Context.Resources.GetString and assigns LblTitle.Text. The string id depends only on the item type, never on the booking details. Each lookup crosses from managed code into the Android runtime, brings a string back, and then hands it to a label that, after the holder's first bind, already holds the same text. The value beside it, such as TipDescription, does come from the supplier and has to be read on each bind.

The second is the tracker badge. When ParentTrackerDescription parses to a positive integer, the case builds a RectF, resolves a colour and calls AppStyle.ImageOfTrackMyTaxi for an 80 by 80 image. It does that on every bind, with no memory of the previous one. This is probably the most expensive thing any of the rows does, and the count probably changes far less often than the row is bound.

The title can move to creation only if a holder always serves the same item type. Today GetItemViewType returns the position, and OnCreateViewHolder turns it back into a type through _bookingItems[viewType]. So a holder belongs to a position, not to a type. If the list content shifted, a holder made for position 2 while Tip was there could later be bound to whatever sits at position 2. Today the bind hides that for rows on the shared layout by writing the title again. With titles set at creation, it would show the wrong one.

So the view type becomes the item type itself: GetItemViewType returns (int)_bookingItems[position], and OnCreateViewHolder casts viewType back to BookingItemType. That makes the fixed title safe, and it also lets the recycler hand a pooled holder to any position that shows the same type. Where each type occurs once in a list, the sharing gains little by itself. The larger benefit then is the work that no longer happens in each bind.

I consider going further and using the layout id as the view type, so that all the plain title and value rows would share one pool. The code argues against it. BookingsDetailViewHolder receives bookingItemType in its constructor along with OnClick, and it probably decides from that type whether to wire a tap. A holder built for Tip and then bound as PaymentType could carry the wrong tap behaviour. It would also bring the title back into the bind. One view type per item type is the widest sharing that keeps both correct.

For the badge, the adapter remembers the last image and the count text it was drawn from, and draws again only when the text differs. I keep this on the adapter and not on the holder, because a change animation can have two holders alive for the same row, and both can show the same bitmap. I compare the text and not the parsed number, because the text is what gets passed to the drawing call: "3" and "03" both parse to 3 but could look different. The earlier bitmap is simply dropped and not recycled by hand, since a view that is animating out may still be painting it.

Take a Tip row first. Under the present code, binding it three times does three lookups of Resource.String.tip and three title assignments, plus three reads of TipDescription. Under the new code, one lookup and one title assignment happen when the holder is created, and the three binds only set LblDetail. The row reads the same after each of them.

Now the tracker row with counts "3", "3", "0", "3" over four binds. The present code draws an image on the first, second and fourth binds and clears it on the third. The new code draws once on the first bind and hands the same image back on the second. On the third, the parse succeeds but the number is not above zero, so a null bitmap clears the view. On the fourth, the remembered image for "3" is still there and is used again. An empty string or other non-numeric text still gives null, as it does today. The Invalidate call stays after the assignment.

For view types, the items Details, Eta and Tip report 0, 1 and 2 today. Afterwards they report the numeric values of those three types, and creation for Tip still falls to the default layout. The four types with a layout of their own keep it. Only TrackMyTaxi and the default branch set a title, since those are the branches whose rows show one. An item type with no title case is left with whatever its layout provides, which matches a bind that has no case for it.

Callers pass either the fragment itself or a supplier as the details source, and one passes null for the tap action. The constructor and the supplier contract do not change, so both continue to work, and the details are still fetched on every bind. What differs from outside is the number GetItemViewType reports. Swipe or decoration code that treats a holder's view type as a position has to be checked for, as does the assumption that the holder reports taps by its adapter position. The recycler also reserves -1 as an invalid type, so it is worth confirming that no item type has that value.

Titles and the badge colour are now read less often, so a language or theme change while the adapter is alive would not reach holders that already exist. Normally the activity is recreated in that case and a new adapter comes with it. If the hosting activity handles configuration changes itself, that assumption needs another look. I also rely on nothing else writing to LblTitle after creation, which is probably true because the bind is what owns it today.

The CarNumber case fills its value from CarTypeDescription, the same property the CarType case uses. That looks odd, but it decides what the user sees and has nothing to do with the cost of binding, so it stays exactly as it is. If it is a mistake, it deserves its own decision.

A test should pin that two positions holding the same item type report the same view type and that different types report different ones. It should create a holder for each titled type and check the title before any bind, then rebind with changed details and check that the value follows while the title stays. For the tracker, it should bind the same count twice and expect the same bitmap instance, bind a new count and expect another one, and bind "0" and an empty string and expect the image to be cleared. Details, Eta and PickupTime rows should also be created and bound once, to show that nothing reaches for a title label on layouts that lack it.

@@ -1,9 +1,10 @@
 /*
  * Drives a booking details RecyclerView whose rows are a list of BookingItemType values. Each
- * position is its own view type, so OnCreateViewHolder looks the item up by viewType and picks one
- * of five layouts. BookingsDetailViewHolder then finds only the views that layout has.
- * OnBindViewHolder asks the IBookingDetails supplier for fresh data and fills those same views, so
- * the two switches must agree on which views exist for each item type, since the rest stay null.
+ * item type is its own view type, so OnCreateViewHolder reads the item type from viewType, picks
+ * one of five layouts and sets the row title, which is fixed for the type.
+ * BookingsDetailViewHolder finds only the views that layout has. OnBindViewHolder asks the
+ * IBookingDetails supplier for fresh data and fills the views that depend on it, so the switches
+ * must agree on which views exist for each item type, since the rest stay null.
  * Taps arrive as positions and are passed on as item types.
  */
 using System;
@@ -32,6 +33,12 @@
         /// </summary>
         private readonly Func<IBookingDetails> _callbackFunc;
         private readonly Action<BookingItemType> _callbackAction;
+        /// <summary>
+        /// The last tracker badge drawn and the count text it shows, so that rebinding the row with
+        /// an unchanged count does not draw it again.
+        /// </summary>
+        private Bitmap _trackerBadge;
+        private string _trackerBadgeText;
 
         public BookingDetailsListAdapter(List<BookingItemType> bookingItems, Func<IBookingDetails> callbackFunc, Action<BookingItemType> callbackAction )
         {
@@ -73,79 +80,49 @@
                     break;
                 case BookingItemType.BookingNumber:
                     // BookingNumber has no case of its own in OnCreateViewHolder or the holder, so
-                    // it gets the default layout, whose title and value labels are the ones set
-                    // here.
-                    bookingViewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.booking);
+                    // it gets the default layout. As for every titled row, only the value is set
+                    // here, since SetTitle filled the title when the holder was created.
                     bookingViewHolder.LblDetail.Text = bookingDetail.BookingNumberDescription; 
                     break;
                 case BookingItemType.SplitPayment:
-                    bookingViewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.split_payments);
                     bookingViewHolder.LblDetail.Text = bookingDetail.BookingSplitPaymentDescription;
                     break;
                 case BookingItemType.TrackMyTaxi:
-                    bookingViewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.track_my_taxi);
-                    // The tracker count must parse as a positive integer to draw a badge. "3"
-                    // draws an 80 by 80 badge showing 3 in the split payment fill colour, while
-                    // "0", an empty string or non-numeric text clears the image.
-                    if (int.TryParse(bookingDetail.ParentTrackerDescription, out var enteredNum) && enteredNum > 0)
-                    {
-                        var trackerImage = AppStyle.ImageOfTrackMyTaxi(new RectF(0, 0, 80, 80), ContextCompat.GetColor(Application.Context, Resource.Color.splitPaymentFillColor), bookingDetail.ParentTrackerDescription);
-                        bookingViewHolder.ImgTrackerCount.SetImageBitmap(trackerImage);
-                    }
-                    else
-                    {
-                        // Clearing the bitmap matters because the holder can be rebound, and a
-                        // badge from an earlier count would otherwise stay.
-                        bookingViewHolder.ImgTrackerCount.SetImageBitmap(null);
-                    }
+                    // A null badge clears the image, which matters because the holder can be
+                    // rebound, and a badge from an earlier count would otherwise stay.
+                    bookingViewHolder.ImgTrackerCount.SetImageBitmap(GetTrackerBadge(bookingDetail.ParentTrackerDescription));
 
                     // Forces the image view to redraw with the new or cleared bitmap.
                     bookingViewHolder.ImgTrackerCount.Invalidate();
                     break;
                 case BookingItemType.PaymentType:
-                    bookingViewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.payment_type);
                     bookingViewHolder.LblDetail.Text = bookingDetail.PaymentDescription;
                     break;
                 case BookingItemType.CarNumber:
-                    bookingViewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.car_number);
                     bookingViewHolder.LblDetail.Text = bookingDetail.CarTypeDescription;
                     break;
                 case BookingItemType.CarType:
-                    bookingViewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.car_type);
                     bookingViewHolder.LblDetail.Text = bookingDetail.CarTypeDescription;
                     break;
                 case BookingItemType.Tip:
-                    bookingViewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.tip);
                     bookingViewHolder.LblDetail.Text = bookingDetail.TipDescription;
                     break;
                 case BookingItemType.Remarks:
-                    
-                    bookingViewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.remarks);
                     bookingViewHolder.LblDetail.Text = bookingDetail.RemarksDescription;
                     break;
                 case BookingItemType.Bid:
-                    
-                    bookingViewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.bid);
                     bookingViewHolder.LblDetail.Text = bookingDetail.BidDescription;
                     break;
                 case BookingItemType.Quote:
-                    
-                    bookingViewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.accepted_quote);
                     bookingViewHolder.LblDetail.Text = bookingDetail.QuoteDescription;
                     break;
                 case BookingItemType.PreferredService:
-                    
-                    bookingViewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.preferred_service);
                     bookingViewHolder.LblDetail.Text = bookingDetail.PreferredServiceDescription;
                     break;
                 case BookingItemType.PreferredDriver:
-                    
-                    bookingViewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.preferred_driver);
                     bookingViewHolder.LblDetail.Text = bookingDetail.PreferredDriverDescription;
                     break;
                 case BookingItemType.Promocode:
-                    
-                    bookingViewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.promocode);
                     bookingViewHolder.LblDetail.Text = bookingDetail.PromoCodeDescription;
                     break;
             }
@@ -153,9 +130,9 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // viewType equals the position (see GetItemViewType), so with items [Details, Eta,
-            // Tip] a viewType of 2 yields Tip, which falls to the default BookingItemLayout.
-            var bookingItemType = _bookingItems[viewType];
+            // viewType is the item type itself (see GetItemViewType), so a holder made for Tip is
+            // only ever bound to Tip rows, whatever their position.
+            var bookingItemType = (BookingItemType)viewType;
             switch (bookingItemType)
             {
                 // Details, Eta, PickupTime and TrackMyTaxi each have a dedicated layout whose view
@@ -186,6 +163,7 @@
                     var itemView = LayoutInflater.From(parent.Context)
                                                  ?.Inflate(Resource.Layout.BookingParentTrackerItemLayout, parent, false);
                     var viewHolder = new BookingsDetailViewHolder(itemView, bookingItemType, OnClick);
+                    SetTitle(viewHolder, bookingItemType);
                     return viewHolder;
                 }
                 // Every other item type, including SplitPayment, Tip, Remarks and the plain
@@ -195,6 +173,7 @@
                     var itemView = LayoutInflater.From(parent.Context)
                                                  ?.Inflate(Resource.Layout.BookingItemLayout, parent, false);
                     var viewHolder = new BookingsDetailViewHolder(itemView, bookingItemType, OnClick);
+                    SetTitle(viewHolder, bookingItemType);
                     return viewHolder;
                 }
             }
@@ -203,10 +182,87 @@
         public override int ItemCount => _bookingItems.Count;
 
         /// <summary>
-        /// One view type per position lets OnCreateViewHolder recover the item type, at the cost of
-        /// holders never being shared between positions.
-        /// </summary>
-        public override int GetItemViewType(int position) => position;
+        /// One view type per item type lets holders be shared between positions, while the layout,
+        /// title and click wiring chosen at creation stay right for every row they are bound to.
+        /// </summary>
+        public override int GetItemViewType(int position) => (int)_bookingItems[position];
+
+        /// <summary>
+        /// Sets the title once per holder, since it depends on the item type only. Types without a
+        /// title of their own keep what the layout provides.
+        /// </summary>
+        private static void SetTitle(BookingsDetailViewHolder viewHolder, BookingItemType bookingItemType)
+        {
+            int titleResource;
+            switch (bookingItemType)
+            {
+                case BookingItemType.BookingNumber:
+                    titleResource = Resource.String.booking;
+                    break;
+                case BookingItemType.SplitPayment:
+                    titleResource = Resource.String.split_payments;
+                    break;
+                case BookingItemType.TrackMyTaxi:
+                    titleResource = Resource.String.track_my_taxi;
+                    break;
+                case BookingItemType.PaymentType:
+                    titleResource = Resource.String.payment_type;
+                    break;
+                case BookingItemType.CarNumber:
+                    titleResource = Resource.String.car_number;
+                    break;
+                case BookingItemType.CarType:
+                    titleResource = Resource.String.car_type;
+                    break;
+                case BookingItemType.Tip:
+                    titleResource = Resource.String.tip;
+                    break;
+                case BookingItemType.Remarks:
+                    titleResource = Resource.String.remarks;
+                    break;
+                case BookingItemType.Bid:
+                    titleResource = Resource.String.bid;
+                    break;
+                case BookingItemType.Quote:
+                    titleResource = Resource.String.accepted_quote;
+                    break;
+                case BookingItemType.PreferredService:
+                    titleResource = Resource.String.preferred_service;
+                    break;
+                case BookingItemType.PreferredDriver:
+                    titleResource = Resource.String.preferred_driver;
+                    break;
+                case BookingItemType.Promocode:
+                    titleResource = Resource.String.promocode;
+                    break;
+                default:
+                    return;
+            }
+
+            viewHolder.LblTitle.Text = Application.Context.Resources.GetString(titleResource);
+        }
+
+        /// <summary>
+        /// The tracker count must parse as a positive integer to give a badge. "3" gives an 80 by 80
+        /// badge showing 3 in the split payment fill colour, while "0", an empty string or
+        /// non-numeric text gives null. The badge is drawn again only when the text changes.
+        /// </summary>
+        private Bitmap GetTrackerBadge(string trackerCount)
+        {
+            if (!int.TryParse(trackerCount, out var enteredNum) || enteredNum <= 0)
+            {
+                return null;
+            }
+
+            if (_trackerBadge == null || _trackerBadgeText != trackerCount)
+            {
+                // The previous bitmap is not recycled, as a row animating out may still show it.
+                _trackerBadge = AppStyle.ImageOfTrackMyTaxi(new RectF(0, 0, 80, 80), ContextCompat.GetColor(Application.Context, Resource.Color.splitPaymentFillColor), trackerCount);
+                _trackerBadgeText = trackerCount;
+            }
+
+            return _trackerBadge;
+        }
 
         /// <summary>
         /// Only rows whose holder wired a click listener reach here; see BookingsDetailViewHolder
